Deleting a calendar event only marks it as deleted, in the database and in the cache, but there is no way back. Someone who deletes the wrong event has to enter it again by hand, although the row still exists. Users should be able to see the deleted events they are allowed to change, most recent start first, open one to look at it, and take the deletion back so that it counts as a normal event at once. A restore that cannot be done should say so to the caller. Deleting, and opening events as today, must keep working unchanged.

Deletion here is soft. `DeleteEvent` runs an update that sets `deleted = 1` on the row in `htblschedule` and then, under `Events_lock`, sets `ev.Deleted = true` on the cached object. Nothing is thrown away by that, so everything needed to bring the event back is still in place. What is missing is the opposite direction: the update has its value written into the SQL text, the cache assignment is a fixed `true`, and `GetEvent` answers null for any event whose `Deleted` is set. A wrongly deleted event is therefore intact but out of reach.

The need splits into three parts: finding the deleted events, looking at one before deciding, and clearing the mark. I want all three in this controller, because it already owns both the database write and the matching cache change. Leaving a page to write `deleted = 0` itself would invite the mistake of updating the row and forgetting the shared object, after which the event would stay deleted for everyone until the cache is loaded again.

For the write I move the body of `DeleteEvent` into a private `SetDeleted(eventId, deleted)` and let both directions go through it. The alternative is a second method with a copied statement and a copied lock, much as `SetCreator` sits next to it with its own column. But there the column differs, while here only the value does, and two copies could drift apart. The value travels as a parameter holding 1 or 0, so a delete still stores 1 for the same `scheduleid`, and the cache is still touched only when the event is found there.

`RestoreEvent` returns a bool, because a restore can sensibly have nothing to do. It gives false for an id that is not in the cache, for an event that is not deleted, and for one the current user may not change, and in those cases it writes nothing. `DeleteEvent` stays void and unconditional, so the call in `CalendarActions` behaves as it does now. Asking `IsEventEditable` for the right to restore keeps a single rule: whoever may change an event may bring it back. I note this in its comment, so that nobody later makes it refuse deleted events and quietly breaks restoring.

Finding them is `GetDeletedEvents`. It starts from `GetClonedCachedEvents`, which the file recommends for reading, keeps those that are deleted and editable for the current user, and sorts by start descending. Since it uses the same right as the restore, it does not offer an event that would then be refused, short of something changing in between. It relies on `Clone` carrying the `Deleted` flag over, which it probably does but which is worth confirming first.

For looking at one event I give `GetEvent` an optional `includeDeleted`, false by default. The default page calls it with just the id and keeps getting null for a deleted event. A separate method would repeat the lookup and the construction of the `CalendarEvent` for one differing condition.

Take event 12, deleted by mistake. At present `GetEvent(12)` returns null and no call changes that. Afterwards `GetEvent(12)` still returns null, while `GetEvent(12, true)` returns a `CalendarEvent`. `RestoreEvent(12)` by its creator, who holds the permission to alter events, sets the column to 0 and the cached flag to false and returns true, so that `GetEvent(12)` works again. A second `RestoreEvent(12)` returns false without touching the database. With an unknown id such as 999, `GetEvent(999, true)` is still null and `RestoreEvent(999)` is false.

A test should pin down that round trip in both the row and the cache, the false results with no write, the default of `GetEvent`, and that the list leaves out live events and those the user may not change, in the right order. One thing still has to be checked: whether the calendar service also clears reminders when it deletes. If it does, a restored event comes back without them, because only the deleted mark is reversed here.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// Gets copies of the deleted events that the current user may restore, the latest start first
+        /// </summary>
+        public static List<Event> GetDeletedEvents()
+        {
+            return GetClonedCachedEvents().Values.Where(ev => ev.Deleted && IsEventEditable(ev)).OrderByDescending(ev => ev.Start).ToList();
+        }
+
+        /// <summary>
         /// Gets a cached event - the shared object; null when unknown
         /// </summary>
         public static Event GetCachedEvent(int eventId)
@@ -117,12 +125,13 @@
         }
 
         /// <summary>
-        /// The event with the given id as the calendar page opens it; null when unknown or deleted
-        /// </summary>
-        public static CalendarEvent GetEvent(int eventId)
-        {
-            Event ev = GetCachedEvent(eventId);
-            return ev == null || ev.Deleted ? null : new CalendarEvent(ev);
+        /// The event with the given id as the calendar page opens it; null when unknown, and when
+        /// deleted unless includeDeleted is set
+        /// </summary>
+        public static CalendarEvent GetEvent(int eventId, bool includeDeleted = false)
+        {
+            Event ev = GetCachedEvent(eventId);
+            return ev == null || (ev.Deleted && !includeDeleted) ? null : new CalendarEvent(ev);
         }
 
         /// <summary>
@@ -143,11 +152,30 @@
         /// </summary>
         public static void DeleteEvent(int eventId)
         {
-            Database.ExecuteNonQuery("UPDATE htblschedule SET deleted = 1 WHERE scheduleid = @scheduleid", Database.NewDBParameter("@scheduleid", eventId));
+            SetDeleted(eventId, true);
+        }
+
+        /// <summary>
+        /// Takes back the deletion of an event, in the database and in cache; false when the event is
+        /// unknown, is not deleted or may not be changed by the current user
+        /// </summary>
+        public static bool RestoreEvent(int eventId)
+        {
+            Event ev = GetCachedEvent(eventId);
+            if (ev == null || !ev.Deleted || !IsEventEditable(ev))
+                return false;
+            SetDeleted(eventId, false);
+            return true;
+        }
+
+        // Sets or clears the deleted mark of an event, in the database and in cache.
+        private static void SetDeleted(int eventId, bool deleted)
+        {
+            Database.ExecuteNonQuery("UPDATE htblschedule SET deleted = @deleted WHERE scheduleid = @scheduleid", Database.NewDBParameter("@deleted", deleted ? 1 : 0), Database.NewDBParameter("@scheduleid", eventId));
             Event ev = GetCachedEvent(eventId);
             if (ev != null)
                 lock (CacheController.GetFromCache(CacheItem.Events_lock))
-                    ev.Deleted = true;
+                    ev.Deleted = deleted;
         }
 
         /// <summary>
@@ -186,7 +214,8 @@
 
         /// <summary>
         /// Whether the current user may change an event: he needs the permission to alter events and
-        /// must be its creator, one of its agents or team members allowed to edit, or a team leader of its agents
+        /// must be its creator, one of its agents or team members allowed to edit, or a team leader of its agents.
+        /// Deleted events are judged the same way: who may change an event may also restore it
         /// </summary>
         public static bool IsEventEditable(Event ev)
         {
